Each part carries a minimum quantity per warehouse, and stock on hand per warehouse is reported too, but nothing here brings the two together. Anyone who wants to know where a part has run short must fetch both lists and match them up by hand, and can easily miss a warehouse that has no stock at all. Let callers ask for the reorder settings of only those warehouses whose stock is below the minimum, with the quantity on hand included. Existing callers of the reorder list must keep getting every warehouse, as they do now.

The class holds both halves of the question "where is this part short?" and never joins them. ListReorderQuantities turns each row into a model with MinimumQuantity and MaximumQuantity and adds it to the list unconditionally. Stock on hand comes from a separate method, ListQuantitiesInStock. A minimum exists to be compared with stock, so leaving that comparison to every caller is an awkward gap, and the matching has a trap in it: a warehouse that has never held the part may have no stock entry to match.

I put the choice on ListReorderQuantities as an optional argument, BelowMinimumOnly, which is false by default. The result is still a list of reorder settings, only narrower, so a separate public method would mostly repeat the same query and the same mapping. InventoryController calls the method with just m.ItemID, and that call still compiles and takes the path where every row is added. In that case I neither read stock nor touch CurrentQuantity, so there is no extra query for callers who don't ask for it.

The comparison could also go into the SQL, as a grouped subquery with an outer join. I prefer to reuse ListQuantitiesInStock and compare in C#. A second copy of the stock calculation inside another query could drift away from the first, and then the shortage list and the stock list would disagree about the same warehouse. A part is probably kept in a handful of warehouses, so a plain loop over the stock list for each row costs next to nothing and needs no lookup structure.

Order matters for the reads. I fetch the stock list at the top of the method, before the reorder recordset is opened, rather than asking for stock from within the loop. That way one read is finished before the other starts on the shared Conn, and I don't depend on how the provider copes with two open forward-only recordsets. It also means one stock read per call instead of one per warehouse.

Take a part with a minimum of 5 in two warehouses, with 3 on hand in the first and 9 in the second. Today ListReorderQuantities returns both, and nothing in the loop says which is short. With BelowMinimumOnly set, the first is compared as 3 < 5 and returned with CurrentQuantity 3, while the second is compared as 9 < 5 and left out. Without the argument, both still come back.

The edges follow from that comparison. A warehouse with a minimum of 2 and no stock entry starts at 0 and finds nothing to add, so 0 < 2 puts it in the list, which is exactly the case a hand-written match tends to lose. Stock equal to the minimum is not below it, so 5 against 5 is left out, and a warehouse with minimum 0 and no stock is not reported either. A warehouse with stock but no reorder settings never appears, because it has no minimum to fall below. Warehouse codes are compared without regard to case, since the two lists take them from different tables and the database may well treat such codes as equal. MoveNext stays outside the condition, so a skipped row still advances the recordset.

One misuse deserves a warning in the method's summary. InventoryController also calls Delete(m.Name) and Add(m.Name, q), so saving a part probably clears all its rows and writes back the list it holds. If a narrowed list were saved that way, the settings of the well-stocked warehouses would be lost. The summary therefore says that the narrowed list is for reporting. The comment at the top of the file gains a sentence about the new choice as well.

A test should pin down that the one-argument call returns every warehouse, and that the narrowed call returns the 3-of-5 warehouse with its CurrentQuantity but not the 9-of-5 one. It should also cover stock exactly at the minimum, a warehouse with no stock entry, and a code that differs only in case between the two tables.

@@ -2,7 +2,8 @@
  * Keeps per-warehouse settings for a part in the InvQuan table, one row for each part and
  * warehouse, holding the aisle, bin, minimum and reorder quantities. It also reports stock on hand
  * from InvenAct. Writes are keyed by part name and warehouse ID, while both list methods take an
- * item ID and join through Inven to find the part.
+ * item ID and join through Inven to find the part. The reorder list can be narrowed to the
+ * warehouses whose stock on hand is below the minimum quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,21 @@
             Conn.Execute("DELETE FROM InvQuan WHERE Part = '" + Conn.SQLStr(ItemName) + "'");
         }
 
-        public static List<InventoryQuantityModel> ListReorderQuantities(string ItemID)
+        /// <summary>
+        /// Lists the reorder settings of the part for each warehouse. With BelowMinimumOnly, only
+        /// warehouses whose stock is below MinimumQuantity are returned, and CurrentQuantity is
+        /// filled in. That shorter list is meant for reporting: saving it back in place of the
+        /// full list would lose the settings of the other warehouses.
+        /// </summary>
+        public static List<InventoryQuantityModel> ListReorderQuantities(string ItemID, bool BelowMinimumOnly = false)
         {
+            // Stock is read in full before the recordset below is opened, so that the two reads
+            // never overlap on Conn.
+            List<InventoryQuantityModel> stock = null;
+            if (BelowMinimumOnly)
+            {
+                stock = ListQuantitiesInStock(ItemID);
+            }
             List<InventoryQuantityModel> l = new List<InventoryQuantityModel>();
             Recordset rs = new Recordset();
             // The inner join to Warehous leaves out any InvQuan row whose warehouse code has no
@@ -83,11 +97,31 @@
                     MaximumQuantity = (decimal)(double)rs.Fields["Reorder"].Value,
                     MinimumQuantity = (decimal)(double)rs.Fields["MinQuan"].Value
                 };
-                l.Add(m);
+                if (BelowMinimumOnly)
+                {
+                    FillCurrentQuantity(m, stock);
+                }
+                if (!BelowMinimumOnly || m.CurrentQuantity < m.MinimumQuantity)
+                {
+                    l.Add(m);
+                }
                 rs.MoveNext();
             }
             rs.Close();
             return l;
+        }
+
+        private static void FillCurrentQuantity(InventoryQuantityModel m, List<InventoryQuantityModel> stock)
+        {
+            // A warehouse without an entry in the stock list has nothing on hand and stays at zero.
+            m.CurrentQuantity = 0;
+            foreach (InventoryQuantityModel s in stock)
+            {
+                if (string.Equals(s.WarehouseID, m.WarehouseID, StringComparison.OrdinalIgnoreCase))
+                {
+                    m.CurrentQuantity += s.CurrentQuantity;
+                }
+            }
         }
 
         public static List<InventoryQuantityModel> ListQuantitiesInStock(string ItemID)
